In the topographic analysis dialog the OK button is simply greyed out when something is missing, and the user has to guess what. Worse, catchment areas can be ticked without a polygon layer, and nothing points that out while another analysis keeps OK available. The view model should offer the view a German text naming everything still missing, plus a way to tell whether there is such a text. It should say when the project has no raster or the map no polygon layer at all, and follow every relevant choice. When OK is available must not change.

OkEnabled is the only thing the view model says about validity today, and it is a bare bool. It needs SelectedGelaendemodellRaster to be set and at least one of three conditions to hold: SenkenBestimmen, FliesswegeBestimmen, or EinzugsgebieteBestimmen together with a SelectedPolygonLayer. When it is false, the view can grey out a button but has nothing to tell the user. The knowledge of which part failed exists inside that expression and is thrown away.

There is a second, quieter gap. Because the three analyses are joined by "or", a ticked EinzugsgebieteBestimmen without a layer goes unnoticed as soon as SenkenBestimmen or FliesswegeBestimmen is also true. The button menu code hands both EinzugsgebieteBestimmen and SelectedPolygonLayer on to the analysis, so in that case it asks for catchments and passes no layer. What the analysis then does still has to be checked, but probably it is not what the user had in mind.

The obvious tightening would be to make OkEnabled false whenever catchments are ticked without a layer. I decide against it. It would turn a combination that is accepted now into a refused one, and the task wants the availability of OK left alone. A visible remark gives the user the information and leaves the decision with them. So the new text is not strictly a reason for a disabled button; it is a statement of what is missing, and the summary on OkHint says explicitly that the catchment line can appear while OkEnabled is true.

To keep the text and the button from drifting apart, I want them to rest on the same conditions. I pull the "or" part of OkEnabled into a private HasRunnableAnalysis, unchanged in its logic, and OkEnabled becomes the raster check combined with it. Next to it sits IsCatchmentLayerMissing, which is true when catchments are ticked and no layer is chosen. OkHint uses both, so a later fourth analysis has to be added to one predicate and both consumers follow.

OkHint collects its lines in a list and joins them with Environment.NewLine, so a user with two gaps sees both at once instead of fixing one and then discovering the next. Returning only the first problem would be shorter, but it makes the dialog feel like a guessing game again. With no gaps it returns null rather than an empty text, and HasOkHint exposes that as a bool so the view can collapse the text block without a special converter for null.

The raster and layer cases each need two wordings. The header says the constructor fills the raster choices from the project and the polygon layers from the map, so either list can come up empty. Asking someone to choose from an empty list is useless advice; they need to know that the project or the map lacks the data. Hence a Count of 0 on GelaendemodellRasters or PolygonLayers selects a text that states this, and any other count selects the request to choose.

The message about choosing at least one analysis needs some care. If only catchments are ticked and no layer is set, HasRunnableAnalysis is false, but telling the user to select an analysis would be wrong, because they already did. So that message sits in the else branch of the missing-layer check. Once IsCatchmentLayerMissing is false and HasRunnableAnalysis is also false, none of the three can be ticked, which is exactly when the sentence is correct.

Take a chosen raster, sinks and flow paths off, catchments on, no layer, and a map that has polygon layers. At present OkEnabled is false and that is all the view learns. Afterwards OkEnabled is still false, HasOkHint is true and OkHint reads "Bitte einen Polygon-Layer für die Einzugsgebiete auswählen." Switch sinks on in that same state and OkEnabled is true both before and after, yet the same sentence remains. Pick a layer and OkHint becomes null.

As a second case, take no raster chosen in a project that has none, with all three analyses off. OkEnabled is false now and stays false. OkHint gives two lines, "Das Projekt enthält kein Geländemodell-Raster." followed by "Bitte mindestens eine Analyse auswählen."

A computed property is only useful in a binding if it is announced. The five setters that influence validity each raise OkEnabled by hand after SetField, and repeating three names in all five invites one being forgotten. I route them through a single NotifyOkState that raises OkEnabled first and then OkHint and HasOkHint. As now, this happens even when SetField finds the value unchanged. A listener therefore receives two additional events per assignment, which is harmless for bindings but would matter to anything that counts events. The remark in the raster setter and the header sentence about OkEnabled are widened to match.

The texts are in German, since the option names are German and the users of this dialog probably are German-speaking too. If the module keeps its display texts in a resource file, they could move there later; I keep them inline because each is used once. The view's markup still has to bind to OkHint and HasOkHint before anyone sees them. Until then the dialog looks as it does today, and existing callers read the same properties with the same values.

A test should pin down the null case with a raster and one runnable analysis, both wordings for an empty and a filled list, and the joined two-line case. The most important one is catchments without a layer while sinks are on: OkEnabled true and OkHint set, because that is the combination someone might later "fix" by accident. It should also check that each of the five setters raises a change event for OkHint. The existing assertion that OkEnabled is false on a new view model keeps its meaning, as the condition behind it is the same.

@@ -1,7 +1,8 @@
 /*
  * Backs the topographic analysis dialog. The constructor fills the raster choices from the project
  * and the polygon layers from the map. Bindable properties hold the analysis options and raise
- * change events through SetField. Setters that affect validity also notify OkEnabled. The OK and
+ * change events through SetField. Setters that affect validity also notify OkEnabled and the hint
+ * that names what is still missing. The OK and
  * close commands record DialogResult and then call the Close delegate, which the view must assign
  * before either command runs.
  */
@@ -49,10 +50,10 @@
         get => _selectedGelaendemodellRaster;
         set
         {
-            // OkEnabled is notified even when SetField finds the value unchanged and raises
-            // nothing for this property.
+            // OkEnabled and its hint are notified even when SetField finds the value unchanged
+            // and raises nothing for this property.
             SetField(ref _selectedGelaendemodellRaster, value);
-            OnPropertyChanged(nameof(OkEnabled));
+            NotifyOkState();
         }
     }
 
@@ -70,7 +71,7 @@
         set
         {
             SetField(ref _senkenBestimmen, value);
-            OnPropertyChanged(nameof(OkEnabled));
+            NotifyOkState();
         }
     }
 
@@ -81,7 +82,7 @@
         set
         {
             SetField(ref _fliesswegeBestimmen, value);
-            OnPropertyChanged(nameof(OkEnabled));
+            NotifyOkState();
         }
     }
 
@@ -95,7 +96,7 @@
         set
         {
             SetField(ref _einzugsgebieteBestimmen, value);
-            OnPropertyChanged(nameof(OkEnabled));
+            NotifyOkState();
         }
     }
 
@@ -147,7 +148,7 @@
         set
         {
             SetField(ref _selectedPolygonLayer, value);
-            OnPropertyChanged(nameof(OkEnabled));
+            NotifyOkState();
         }
     }
 
@@ -180,13 +181,64 @@
 
     public bool OkEnabled
     {
-        // A raster is always required, along with at least one analysis. Catchment areas count
-        // only when a polygon layer is chosen. For example, with sinks and flow paths off and
-        // catchments on but no layer, the result is false.
-        get => SelectedGelaendemodellRaster is not null
-            && (SenkenBestimmen
-                || FliesswegeBestimmen
-                || (EinzugsgebieteBestimmen && SelectedPolygonLayer is not null));
+        // A raster is always required, along with at least one analysis that can run.
+        get => SelectedGelaendemodellRaster is not null && HasRunnableAnalysis;
+    }
+
+    /// <summary>
+    /// Catchment areas count only when a polygon layer is chosen. For example, with sinks and flow
+    /// paths off and catchments on but no layer, the result is false.
+    /// </summary>
+    private bool HasRunnableAnalysis => SenkenBestimmen
+        || FliesswegeBestimmen
+        || (EinzugsgebieteBestimmen && SelectedPolygonLayer is not null);
+
+    private bool IsCatchmentLayerMissing => EinzugsgebieteBestimmen && SelectedPolygonLayer is null;
+
+    /// <summary>
+    /// Names everything that is still missing, one line per gap, or null when nothing is missing.
+    /// The line about the polygon layer can also appear while OkEnabled is true, because another
+    /// selected analysis is enough for OK.
+    /// </summary>
+    public string? OkHint
+    {
+        get
+        {
+            var hints = new List<string>();
+
+            // An empty list cannot be fixed by choosing from it, so it gets its own text.
+            if (SelectedGelaendemodellRaster is null)
+            {
+                hints.Add(GelaendemodellRasters.Count == 0
+                    ? "Das Projekt enthält kein Geländemodell-Raster."
+                    : "Bitte ein Geländemodell-Raster auswählen.");
+            }
+
+            if (IsCatchmentLayerMissing)
+            {
+                hints.Add(PolygonLayers.Count == 0
+                    ? "Die Karte enthält keinen Polygon-Layer für die Einzugsgebiete."
+                    : "Bitte einen Polygon-Layer für die Einzugsgebiete auswählen.");
+            }
+            else if (!HasRunnableAnalysis)
+            {
+                hints.Add("Bitte mindestens eine Analyse auswählen.");
+            }
+
+            return hints.Count == 0 ? null : string.Join(Environment.NewLine, hints);
+        }
+    }
+
+    /// <summary>
+    /// Lets the view hide the hint area when there is nothing to say.
+    /// </summary>
+    public bool HasOkHint => OkHint is not null;
+
+    private void NotifyOkState()
+    {
+        OnPropertyChanged(nameof(OkEnabled));
+        OnPropertyChanged(nameof(OkHint));
+        OnPropertyChanged(nameof(HasOkHint));
     }
 
     private void OnOkClick()
